When something goes wrong with payment info or check-in on the booking page, it leaves nothing to diagnose it with. A failed fetch of fee and payment info drops the server's result. A successful fetch doesn't record why the page ended up in its payment state. A failed automatic check-in before video is swallowed, and one that was never attempted looks the same afterwards. We want diagnostic output that tells these cases apart for a given booking, without personal numbers or video credentials in it. What the user sees and does must stay as it is.

The booking page makes several decisions from server responses, and some of them disappear without a trace. When the fee and payment info call comes back as not OK, the code sets the state to FetchingPaymentInfoError, clears the busy flag and returns. The response holds a result, but nothing reads it at that point, so a rejected request and a broken connection end in the same state with the same silence.

The automatic check-in that runs before the video page opens is worse. Its comment says plainly that a failure is not reported and that video still opens. I think that behaviour is right for the user, because a failed registration should not keep someone out of their meeting. It does mean that a booking which never gets registered has no explanation anywhere. There is also no way to tell a check-in that was tried and refused from one that was skipped because the surrounding check did not hold.

The successful fetch needs attention too, since success here only means that the server answered. The method then stores an amount and clears the busy flag. An amount of 0 can come from quite different responses, and the state alone does not say which. I want the state, the amount, the payment status, the fee and the checked-in value in one line, written once the view model is settled. Take a response with a fee of 150 that ends in CheckInNotAllowed with amount 0. Today that leaves nothing behind. With the new output it reads as state CheckInNotAllowed, amount 0, payment status none, fee 150, checked in False. A response with no fee and no payment gives the same state and amount but says fee none, and that single word separates the two.

For the video path, suppose the check-in call returns a non-OK result. At present the condition is false, the view model is left alone and the video page is pushed. Afterwards the same things happen, plus one line with the result. If the block is not entered at all, a different line lists whether payment and check-in is possible, the state, the paid or checked-in value, whether the booking is virtual, the amount, the start time and the current time. For a booking that starts at 10:00 and is opened at 10:05, the two times are enough to explain the skip. The clock is read again for that line, so it can differ by a moment from the one used in the check, which is acceptable for diagnostics.

I could pass the failed check-in to the general error handling instead, as an explicit action might do, but that would probably put a message in front of a user who is on the way into a meeting. It would change behaviour in order to solve a diagnostics problem. I would rather keep the flow silent for the user and correct the comment, so that it says the failure is logged but not shown.

For the output itself I use Trace from the standard library. Debug output is normally gone from release builds, which is where an unregistered booking matters most, while Trace lets the app attach a listener if it wants the lines somewhere specific. Trace calls depend on the TRACE symbol, which modern project files define by default; that still has to be checked for this project. One small private method adds the page name and the IssueItemID, so every line can be tied to a booking and the format lives in one place.

What stays out matters as much as what goes in. The personal number, the session ID and the video token are never passed to that method, and its comment says so for whoever adds the next call. Results are read with a null-conditional, so a missing response cannot turn a handled failure into an exception. How readable the result is depends on its own text form, which is worth confirming. Logged-out responses return before the check-in lines are reached, so they add no noise there.

The constructor does not change, so the pathway helper and the issue page, which both create this page from a BookingViewModel, are unaffected. A test with a trace listener should pin down four things: a failed fetch writes its result and still ends in the error state with the busy flag cleared, the two zero-amount cases differ in their fee text, a refused automatic check-in writes one line and still opens video, and a skipped one writes the other line. It should also assert that no captured line contains the personal number.

@@ -110,6 +110,9 @@
 
             if (!ServiceClient.IsOk(resp))
             {
+                // The error state carries no reason, so the server's result is logged here.
+                LogDiagnostic($"GetFeeAndPaymentInfo failed, result: {resp?.Result}");
+
                 _pm.PaymentViewModel.BookingPagePaymentState = BookingPagePaymentState.FetchingPaymentInfoError;
                 _pm.PaymentViewModel.PaymentIsBusy = false;
                 return;
@@ -167,6 +170,15 @@
 
             _pm.PaymentViewModel.Amount = amount;
             _pm.PaymentViewModel.PaymentIsBusy = false;
+
+            // CheckInNotAllowed with Amount 0 can mean a fee that may not be paid here, or no fee
+            // and no payment at all. The logged fee tells the two apart.
+            var paymentStatusText = resp.Payment?.PaymentStatus.ToString() ?? "none";
+            var feeText = resp.Fee?.NetAmount.ToString() ?? "none";
+
+            LogDiagnostic(
+                $"Payment info fetched, state: {_pm.PaymentViewModel.BookingPagePaymentState}, amount: {amount}, " +
+                $"payment status: {paymentStatusText}, fee: {feeText}, checked in: {isCheckedIn}");
         }
 
         /// <summary>
@@ -425,11 +437,27 @@
                     return; // Logged out. Don't go any further and don't evaluate anything.
                 }
 
-                // A failed automatic check-in is not reported, and the video page still opens.
+                // A failed automatic check-in is logged but not shown to the user, and the video
+                // page still opens.
                 if (ServiceClient.IsOk(checkInWithoutPaymentResponse))
                 {
                     UpdateViewModelFromCheckInWithoutPaymentResponse(checkInWithoutPaymentResponse);
                 }
+                else
+                {
+                    LogDiagnostic($"Automatic check-in before video failed, result: {checkInWithoutPaymentResponse?.Result}");
+                }
+            }
+            else
+            {
+                // Lists the values the check above depends on, so the reason for skipping can be
+                // read from the log.
+                LogDiagnostic(
+                    $"Automatic check-in before video skipped, possible: {_pm.PaymentViewModel.PaymentAndCheckInIsPossible}, " +
+                    $"state: {_pm.PaymentViewModel.BookingPagePaymentState}, " +
+                    $"paid or checked in: {_pm.PaymentViewModel.IsPaidAndOrCheckedIn}, " +
+                    $"virtual: {_pm.IsVirtual}, amount: {_pm.PaymentViewModel.Amount}, " +
+                    $"start: {_pm.IssueItemBooking.Booking.StartTime:s}, now: {DateTime.Now:s}");
             }
 
             await Navigation.PushAsyncSingle(new VideoMeetingPage(resp.OpenTokenLoginCriteria.ApiKey.ToString(), openTokenSessionId, resp.OpenTokenLoginCriteria.Token, _pm.IssueItemBooking.Booking.StartTime, _pm.ChatViewModel));
@@ -444,6 +472,15 @@
             };
 
             return ServiceClient.Post<CheckInWithoutPaymentResponse, CheckInWithoutPaymentRequest>("CheckInWithoutPayment", req);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with this booking's IssueItemID. Never pass personal
+        /// numbers, session IDs or video tokens in the message.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"BookingPage [{_pm.IssueItemBooking.IssueItemID}] {message}");
         }
 
         private void UpdateViewModelFromCheckInWithoutPaymentResponse(CheckInWithoutPaymentResponse resp)
